In the adventures leaderboard moment, the tap hand can turn up after the moment is already over. Any opening of the store completes the moment, even while the introduction dialogue is still running, but the end of that dialogue still brings up the hand at the store button of a leaderboard that has been hidden, and nothing in the moment removes it again. Once the moment is complete, a dialogue that ends late must not show a hand. The moment should also never leave more than one hand on screen. The normal flow must stay as it is.

The moment has two events that can arrive in either order, and the present code only copes with one order. The introduction starts a dialogue and passes it a delegate that calls HighlightStoreButton. Independently, OnPanelShown calls TriggerComplete as soon as any StorePanel is shown, and its own comment says this counts however the store was opened. So the store can complete the moment before the dialogue has finished.

In the expected order everything works. The dialogue ends, HighlightStoreButton stores a hand in ftuPaw, the player opens the store, and TriggerComplete begins with KillFTUPaw, which finds a hand and acts on it. In the other order, KillFTUPaw finds ftuPaw null and has nothing to do. The delegate is still held by the dialogue, though, and nothing tells it that the moment is over. When it runs, it asks for a hand on the store button unconditionally.

That late hand is worse than a cosmetic flicker. By then the header comment's sequence has run: closing is re-enabled, the leaderboard is hidden and the ribbon shop trigger has fired. TriggerComplete has also unsubscribed from onPanelShown, so opening the store again does not reach the cleanup. The hand loops with its LoopDelay of 1.5 seconds over whatever is on screen, probably competing with the guidance of the moment that follows.

The root cause is that the delegate carries no notion of which run of the introduction it belongs to. I give each introduction a number. LeaderboardIntroduction takes a fresh one and the delegate captures it, and completion moves the current number on. When the dialogue finishes, OnIntroductionFinished compares the captured number with the current one and only points at the button if they still match.

A plain boolean saying that the moment is active would be smaller and would cover the simple case. It fails if the moment is prepared again while an old dialogue is still waiting to finish: the flag is true again, and the old delegate passes the check although it belongs to the earlier run. Since this is a ScriptableObject asset, the same instance probably serves repeated runs in a session, so I prefer a check that tells the runs apart and costs one integer.

I also consider ignoring the store until the dialogue has finished, or remembering the opening and completing later. Both change when the moment completes and when the ribbon shop trigger fires, and the comment in OnPanelShown makes it clear that every opening is meant to count. Delaying completion would also tie it to the dialogue always calling back. Closing the dialogue from here is another option, but whether the dialogue panel then still runs its callback would have to be checked, and the number makes the answer irrelevant for the hand.

Take a freshly loaded asset where the store opens during the dialogue. Under the present lines, ftuPaw is null at completion, KillFTUPaw does nothing, and the delegate then creates a hand that stays. Under the new lines the introduction runs as number 1, completion moves currentIntroduction to 2, and the delegate arrives with 1. The two differ, so OnIntroductionFinished returns and no hand is created. In the normal order, the delegate arrives with 1 while the current number is also 1, so the hand is played with the same 0.3f and 1.0f arguments as today, and opening the store afterwards moves the number to 2 and removes the hand.

Order inside the completion step matters a little. EndIntroduction advances the number before it removes the hand, and TriggerComplete calls it before anything else. If one of the later steps happens to finish the dialogue synchronously, its callback already carries an outdated number. For the same reason BeginIntroduction is called before ShowDialogue, so even a dialogue that finished immediately would find its own number current.

There is a second way to lose a hand: ftuPaw holds only one reference, and HighlightStoreButton overwrites it without looking. If the dialogue ever called back twice, the first hand would be out of reach of the cleanup. Calling KillFTUPaw at the start of HighlightStoreButton closes that gap, and BeginIntroduction does the same for a hand left over from an earlier run. When no hand exists, the existing null check makes both calls harmless.

The new members are private, and no existing signature changes, so other code is unaffected. The counter is a private field without a serialization attribute, so it adds nothing to the stored asset. Its absolute value never matters, because it is only compared for equality, so it needs no reset between runs. The header comment and the remark in OnPanelShown should say that completion during the dialogue is an expected path, since that is exactly the case that is easy to overlook.

A test should pin down both orders. With the store shown before the dialogue callback, no hand may be requested afterwards. With the callback first, exactly one hand is requested and it is cleaned up when the store appears. Two further cases are worth having: a callback from a first run that arrives during a second run must be ignored while the second run's own callback still works, and a callback invoked twice in one run must leave a single hand that completion removes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the adventures leaderboard open and guides the player to its store button. PrepareMoment
  * disables the close button, shows the leaderboard, plays a dialogue and then points a tap hand at
- * the store button. Opening the store panel completes the moment: the hand is removed, closing is
+ * the store button. Opening the store panel completes the moment, even while the dialogue is still
+ * running: the hand is removed, or never shown if the dialogue has not finished yet, closing is
  * re-enabled, the leaderboard is hidden and the ribbon shop trigger fires.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     #region  Private
     TutorialHand ftuPaw;
+
+    // Number of the introduction whose dialogue may bring up the hand. It moves on whenever an
+    // introduction begins or ends, so a dialogue that finishes too late can be recognised.
+    int currentIntroduction;
     #endregion
 
 
@@ -47,7 +52,9 @@
 
     void OnPanelShown(Panel panel)
     {
-        // Any StorePanel showing while subscribed counts, however the store was opened.
+        // Any StorePanel showing while subscribed counts, however the store was opened. That
+        // includes a store opened before the introduction dialogue has finished; its callback is
+        // then ignored by OnIntroductionFinished.
         if (panel is StorePanel)
         {
             TriggerComplete();
@@ -56,16 +63,33 @@
 
     void LeaderboardIntroduction()
     {
-        // The hand appears only in the dialogue's callback, so the store button is not highlighted
-        // while the dialogue is running.
+        int introduction = BeginIntroduction();
+
+        // The hand appears only once the dialogue has finished, so the store button is not
+        // highlighted while the dialogue is running.
         PanelManager.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogueComponent, delegate
         {
-            HighlightStoreButton();
+            OnIntroductionFinished(introduction);
         });
+    }
+
+    void OnIntroductionFinished(int introduction)
+    {
+        // If the store was opened during the dialogue, the moment is already complete and the
+        // leaderboard hidden, so there is no store button left to point at.
+        if (introduction != currentIntroduction)
+        {
+            return;
+        }
+
+        HighlightStoreButton();
     }
 
     void HighlightStoreButton()
     {
+        // Only one hand is tracked, so an earlier one has to go before it is replaced.
+        KillFTUPaw();
+
         var kittyAdventures = PanelManager.Instance.GetPanel<KittyAdventuresLeaderboardPanel>();
         ftuPaw = PawManager.Instance.PlayTapHandOnUI(kittyAdventures.StoreButton.transform as RectTransform, 0.3f, 1.0f);
         ftuPaw.LoopDelay = 1.5f;
@@ -78,7 +102,9 @@
 
     protected override void TriggerComplete()
     {
-        KillFTUPaw();
+        // Comes first, so that a dialogue finishing during or after the steps below can no longer
+        // bring up the hand.
+        EndIntroduction();
 
         // After unsubscribing, further store openings no longer re-run completion.
         PanelManager.Instance.onPanelShown -= OnPanelShown;
@@ -98,6 +124,21 @@
 
     public override void SetReminder() {}
 
+    // Starts a new introduction and returns its number. A hand or a pending dialogue left over
+    // from an earlier introduction is dropped.
+    int BeginIntroduction()
+    {
+        EndIntroduction();
+        return currentIntroduction;
+    }
+
+    // Removes the hand and keeps the dialogue of the current introduction from showing it later.
+    void EndIntroduction()
+    {
+        currentIntroduction++;
+        KillFTUPaw();
+    }
+
     void KillFTUPaw()
     {
         if (ftuPaw != null)
